Start-of-week inn events can leak between weeks. Starting a new week appends this week's events to whatever the lobby already queued, and loading a saved week keeps stale ones. Entering intermission should apply only the current week's events, and none after a load.

`InitForNewWeek` splits `eventsOnPreInter` and passes the names to `DecodeStringToInnEventDatas`, which appends every event it finds to `_readyInnEvents`. Nothing ever empties that list. The list is only reset when a fresh `LobbyManager` is created. The lobby object probably lives for a whole scene, and `InitForNewWeek` / `InitForLoadWeek` run each time the lobby is re-initialised. So one instance that goes through more than one initialisation builds up events from every week it has seen. `PlayInnEventsOnEnterIntermission` then applies all of them. Take week one with `eventsOnPreInter` "evA" and week two with "evB". After the second init the list holds [evA, evB], so evA is applied a second time. `InitForLoadWeek` is documented as queuing no start-of-week events, but it also leaves whatever an earlier `InitForNewWeek` put in the list. Continuing a save after a new week can therefore replay [evA] on entering intermission.

The state belongs to the current week, so each init path should start from an empty queue. I clear the list in `InitForNewWeek` just before decoding, and at the top of `InitForLoadWeek`. I considered clearing inside `DecodeStringToInnEventDatas` instead. That would not fix the load path, because it never decodes anything. It would also make a helper whose name says "decode" reset state as a side effect. I also considered emptying the list after `PlayInnEventsOnEnterIntermission` runs. That changes behaviour if something plays the events more than once in the same week, and it still would not stop a load from inheriting events from an earlier week. Resetting at init time matches the ownership the field's comment describes: the events run on the first lobby entry of this week.

For a single new week on a fresh instance nothing changes: the list starts empty either way. A week whose `eventsOnPreInter` yields no known names now ends up with an empty queue instead of last week's events. The autosave in `InitForNewWeek` runs before the clear. The stored data does not include this list, so moving the reset there has no effect on saves.

A test should call `InitForNewWeek` twice on one instance with different week codes and check that only the second week's events are applied. It should also run `InitForNewWeek` followed by `InitForLoadWeek` and check that entering intermission applies nothing.

@@ -39,6 +39,9 @@
 
         _curWeekInitData = TableDataManager.Instance.FindWeekInitData(RecordDataManager.Instance.CurWeekCode);
 
+        // Events queued for an earlier week must not carry over into this one.
+        _readyInnEvents.Clear();
+
         string[] innEventUNames = _curWeekInitData.eventsOnPreInter.Split(DIConstants.SeparatorChar);
         DecodeStringToInnEventDatas(innEventUNames);
 
@@ -61,6 +64,9 @@
     /// </summary>
     public void InitForLoadWeek()
     {
+        // A loaded week queues no start-of-week events, so drop any left over from an earlier week.
+        _readyInnEvents.Clear();
+
         _curWeekInitData = TableDataManager.Instance.FindWeekInitData(RecordDataManager.Instance.CurWeekCode);
 
         InnTileManager.Instance.InitOnLoadSavedataInLobby(false);
